When a building slot's disaster changes to a different kind, the old disaster monster never leaves. The cleanup only checks whether some disaster still sits on the clone's slot, not which one. So "100024005:3" survives as long as slot 3 holds any disaster, and the new kind is spawned next to it at the same spot. Both stay on screen until the slot is cleared.

A monster whose own disaster has ended should play its exit effect and disappear, even if its slot now holds a different disaster. The new monster should then appear alone.

The disaster monsters live in MonstersObj. Each clone is named "monsId:slotNo", and SetMonster uses that full name to decide whether a clone already exists. UnsetMonster splits the name on ':' and looks through DataManager.Instance.disasters. But it only compares arr_prosid[1] against each disaster's build_SlotNo. As soon as any disaster sits on that slot, FindPros becomes true and the clone is kept. The id in arr_prosid[0] is only read later, to pick an exit prefab for clones that are already being removed.

So the two halves of the lifecycle use different keys. SetMonster keys on the id and slot pair, while UnsetMonster keys on the slot alone. That is harmless while a slot only ever has one disaster kind. It breaks when the kind on a slot changes.

Take a concrete case. DataManager.disasters first holds one entry, disaster_id "100024005" on build_SlotNo 3, so SetMonster makes a clone called "100024005:3". Later the list holds only "100024000" on slot 3.

Under the present lines, SetMonster("100024000", 3) finds no clone called "100024000:3" and makes one. Then UnsetMonster checks "100024005:3": its slot part "3" equals the one disaster's build_SlotNo, so FindPros is true and it stays. Both monsters now stand at slot 3's sub position, and this lasts until slot 3 has no disaster at all. The caller in ui_default feeds SetMonster straight from DataManager.Instance.disasters and also calls UnsetMonster, so nothing else cleans this up.

The first part of the fix is to make UnsetMonster keep a clone only while its own pair is still present. That means disaster_id equal to arr_prosid[0] and build_SlotNo text equal to arr_prosid[1], on the same entry.

I keep the text comparison for the slot. The name part is already a string, and the existing comment explains that build_SlotNo 5 must match "5". The disaster id comes into SetMonster as the string _mons_id straight from disaster_id, so comparing it with == against arr_prosid[0] is the same kind of comparison SetMonster uses when it builds the name.

I move this "is this pair still a live disaster" test into a small private method. The new check in SetMonster needs exactly the same answer, and I do not want the two copies to drift apart again. UnsetMonster then just assigns FindPros from it. The rest of UnsetMonster stays untouched: the `if (FindPros == false)` test, the six exit-prefab branches, Destroy, RemoveAt and i-- are all left as they are.

Fixing UnsetMonster alone still leaves an ordering gap. If the caller runs SetMonster for every current disaster before it runs UnsetMonster, the new monster appears while the old one is still standing on the same point. The two overlap until the cleanup pass.

So SetMonster also looks, before spawning, for a clone on its slot with a different id whose pair is no longer among the disasters. If it finds one, it calls UnsetMonster. That way the old monster plays its exit prefab before the new one is created. For "100024005" that is a copy of prefab_100024005_out with a JehaiTimeOut of 5 seconds.

I considered writing a dedicated removal routine for a single index and calling it from SetMonster. That would mean lifting the six exit branches out of UnsetMonster into a new method and re-indenting all of them. Calling UnsetMonster reuses that logic unchanged. The cost is that it also removes any other ended disasters in the same pass, which is what the caller asks for anyway when it calls UnsetMonster itself. UnsetMonster is safe to run twice in a row, because a second pass finds nothing to remove.

The check in SetMonster breaks after the first hit. UnsetMonster then sweeps the whole list, so further stale clones on that slot or elsewhere are handled in the same call.

The pair search that decides whether to spawn stays exactly where it was, after this check. It therefore sees the list as it is after any removal, so its index is correct and there are no stale positions to reason about.

Two legitimate disasters of different kinds on one slot do not cause trouble. Both pairs are present in disasters, so neither the slot check in SetMonster nor UnsetMonster removes either clone. There is no add/remove flicker between refreshes. That matches what SetMonster's own "one clone per id and slot pair" rule already allows.

A clone whose pair is still present is never touched, whatever else happens. Clones from EnterMonster are not in MonstersObj, so none of this reaches them. The EnterMonster comment that UnsetMonster never removes them stays true.

There is one more edge. If SetMonster were ever called with a pair that is not in disasters, and a stale clone of another id sits on that slot, the UnsetMonster call would not touch the new clone, because the new clone does not exist yet. A later UnsetMonster would remove it, exactly as it does today. In practice the caller always takes the pair from disasters, so this probably never happens.

Replaying the example under the new lines: SetMonster("100024000", 3) sees "100024005:3". Its slot part is "3", its id differs from "100024000", and no entry pairs "100024005" with slot 3. So UnsetMonster runs, and the Firestorm exit prefab is placed at the old clone's position while the clone is destroyed. The pair search then finds no "100024000:3" and spawns it. A following UnsetMonster keeps "100024000:3", because its pair is present.

A second case is where nothing changes. Disasters hold "100024001" on slot 2 and "100024003" on slot 4, and the clones match both. The new check finds no clone with a different id on the slot. UnsetMonster keeps both, just as before.

A test should pin three things. First, a kind change on a slot removes the old clone and plays its exit prefab, whichever of SetMonster or UnsetMonster runs first. Second, a slot with unchanged pairs is left alone. Third, two different ids that are both present on one slot both survive repeated refreshes.

The doc comments on UnsetMonster and SetMonster change with the code. UnsetMonster now speaks of the id and slot standing together in disasters. SetMonster mentions that it first clears an ended monster of another kind on its slot.

@@ -141,23 +141,16 @@
     }   // ExitPros()
 
     /// <summary>
-    /// Clone names are "monsId:slotNo", as built in SetMonster. A clone whose slot number is no
-    /// longer in DataManager.disasters gets an exit prefab at its position and is then destroyed.
+    /// Clone names are "monsId:slotNo", as built in SetMonster. A clone whose id and slot number
+    /// no longer stand together in DataManager.disasters gets an exit prefab at its position and
+    /// is then destroyed, so a slot whose disaster changed kind loses the old monster too.
     /// </summary>
     public void UnsetMonster()
     {
         for (int i = 0; i < MonstersObj.Count; i++)
         {
-            bool FindPros = false;
             string[] arr_prosid = MonstersObj[i].name.Split(':');
-            for (int j = 0; j < DataManager.Instance.disasters.Count; j++)
-            {
-                // The slot is compared as text, so build_SlotNo 5 must match the name part "5".
-                if (arr_prosid[1] == DataManager.Instance.disasters[j].build_SlotNo.ToString())
-                {
-                    FindPros = true;
-                }
-            }
+            bool FindPros = IsDisasterOnSlot(arr_prosid[0], arr_prosid[1]);
             if (FindPros == false)
             {
                 // An id that matches none of the six branches is still destroyed, with no exit
@@ -228,11 +221,43 @@
     }   // UnsetMonster()
 
     /// <summary>
+    /// True while DataManager.disasters holds a disaster with this id on this slot. The slot is
+    /// compared as text, so build_SlotNo 5 must match the name part "5".
+    /// </summary>
+    private bool IsDisasterOnSlot(string _mons_id, string _slotNo)
+    {
+        for (int j = 0; j < DataManager.Instance.disasters.Count; j++)
+        {
+            if (_slotNo == DataManager.Instance.disasters[j].build_SlotNo.ToString()
+                && _mons_id == DataManager.Instance.disasters[j].disaster_id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }   // IsDisasterOnSlot()
+
+    /// <summary>
     /// Keeps at most one clone per id and slot pair, keyed by name, e.g. "100024005:3". A second
-    /// call for the same pair does nothing.
+    /// call for the same pair does nothing. If the slot still holds a clone of another id whose
+    /// disaster has ended, UnsetMonster runs first so that clone plays its exit prefab and is
+    /// removed before the new one is made.
     /// </summary>
     public void SetMonster(string _mons_id, int _build_slotNo)
     {
+        // 같은 슬롯에 끝난 재해의 몬스터가 남아 있으면 먼저 내보낸다..
+        // Otherwise the old and the new monster would share the slot's sub position.
+        for (int i = 0; i < MonstersObj.Count; i++)
+        {
+            string[] arr_prosid = MonstersObj[i].name.Split(':');
+            if (arr_prosid[1] == _build_slotNo.ToString() && arr_prosid[0] != _mons_id
+                && IsDisasterOnSlot(arr_prosid[0], arr_prosid[1]) == false)
+            {
+                UnsetMonster();
+                break;
+            }
+        }
+
         int mons_index = -1;
         for (int i = 0; i < MonstersObj.Count; i++)
         {
